When the helper that converts the nearest citizen runs through all its tries without success, the test fails with only "no citizen converted". That doesn't say whether the prophet lost its target or the time ran out, nor what either unit was doing by then, so every such failure has to be replayed to be understood. The failure should account for each order given: which citizen, how the try ended, the state both units were left in and how far apart they were. A test that watches units should also be able to tell whether its condition came true or time ran out.

ConvertNearestCitizen orders the prophet onto a citizen, watches the pair for up to 40 seconds and goes on with whichever neutral citizen is then nearest, be it the same one or another, if the cult has not changed, eight orders at most. After the eighth it throws an InvalidOperationException whose whole text is "no citizen converted". Everything that would explain the failure is at hand at the end of each try, and all of it is dropped.

Part of the cause lies in Watch. Its exit test is done() || t >= seconds, followed by a bare return, so the two reasons for stopping become one. The condition passed here is itself a choice of two: the citizen has joined, or the prophet's target is no longer that citizen. Once the cult check after it fails, what is left is either a lost target or a spent time limit, and the present code cannot say which without asking again.

I want Watch to return a bool: true when the condition holds, false when the time is up. The condition is still evaluated first and once per look, so a condition that comes true exactly on the last look counts as met. With seconds at 0f, the present lines take one look at the units and return nothing in either case; the new lines take the same single look and return true or false according to done(). The parameters stay as they are, and a caller that uses Watch as a plain statement still compiles and simply ignores the result. Only a use as a method group for a void delegate would break, which is improbable with a params argument, but a build of the test project settles it.

In ConvertNearestCitizen I keep a list of outcomes and add one after each order that did not convert. The other obvious source would be the states dictionary, but it belongs to the caller and gathers sets of state names over every try and possibly over earlier watching. A set has no order either, so it cannot show where a unit ended up. The state at the end of the try, with the distance between the two, answers the question more directly. I leave the dictionary filled exactly as it is, since tests probably assert on it.

Reading those values is safe at that point. Watch has just read the current state of both units in its last look, and no further game time is played between that look and the outcome, so the same components are still there. For the same reason, a true result together with a citizen outside the player's cult really does mean that the target was lost. The state name is then needed in two places, so the GetComponent expression moves into one small helper which Watch uses too.

Take a citizen named Citizen that the prophet loses, with the units in states whose types are called Walk and Flee and 6.24 apart. Today that try leaves no trace in the failure. With the change its line reads "Citizen: no longer the prophet's target, prophet in Walk, citizen in Flee, 6.2 apart". If the prophet still has it as its target when the limit is reached, the middle part reads "still the prophet's target when time ran out". The distance is formatted with the invariant culture, so a machine with a decimal comma prints the same text.

The exception type stays, and the message still begins with "no citizen converted", now followed by a colon and one line per order. A test matching the complete old text would notice, though that seems unlikely for a helper's failure. Units may well share a name, in which case the states and distance help to tell the lines apart. If NearestCitizen finds nobody left to try, it probably fails by itself before the summary is built; I leave that alone, because it is a different failure from eight orders that came to nothing.

A check should pin down that Watch returns true for a condition that already holds and false for one that never does, each with a limit of zero, and that the state of a watched unit is noted in both cases. For the conversion, a successful run must still return the citizen with the player's cult. The failing path is harder to provoke in a real game, so reading the message once with a prophet that cannot reach anyone would be enough.

@@ -117,21 +117,36 @@
         }
 
         // Walks the prophet among the citizens and orders it onto the nearest one until one joins the cult (a citizen
-        // that walks off is given up for the next nearest).
+        // that walks off is given up for the next nearest). If none of the orders converts one, the failure tells what
+        // came of each.
         internal static PersonObject ConvertNearestCitizen(Player p1, PersonObject prophet,
             Dictionary<OnMapObject, HashSet<string>> states)
         {
             PersonObject citizen = NearestCitizenOnceAmongThem(prophet);
+            List<string> outcomes = new List<string>();
             for (int attempt = 0; attempt < 8; attempt++, citizen = NearestCitizen(prophet))
             {
                 Order(citizen);
-                Watch(() => citizen.Cult == p1.Cult || prophet.Target != citizen, 40f, states, prophet, citizen);
+                bool settled = Watch(() => citizen.Cult == p1.Cult || prophet.Target != citizen, 40f, states, prophet, citizen);
                 if (citizen.Cult == p1.Cult)
                 {
                     return citizen;
                 }
-            }
-            throw new InvalidOperationException("no citizen converted");
+                outcomes.Add(Outcome(prophet, citizen, settled));
+            }
+            throw new InvalidOperationException("no citizen converted:" + Environment.NewLine
+                + string.Join(Environment.NewLine, outcomes));
+        }
+
+        // What came of an order onto a citizen that did not join: whether the prophet lost it as its target (settled) or
+        // the time ran out, the state each was left in and the distance between them.
+        private static string Outcome(PersonObject prophet, PersonObject citizen, bool settled)
+        {
+            float distance = Vector3.Distance(prophet.transform.position, citizen.transform.position);
+            return citizen.name + ": "
+                + (settled ? "no longer the prophet's target" : "still the prophet's target when time ran out")
+                + ", prophet in " + StateName(prophet) + ", citizen in " + StateName(citizen)
+                + ", " + distance.ToString("0.0", CultureInfo.InvariantCulture) + " apart";
         }
 
         private static PersonObject NearestCitizen(PersonObject prophet)
@@ -184,7 +199,8 @@
         }
 
         // Plays on in steps of 0.2 s until done (or the time is up), noting every state the watched units pass through.
-        internal static void Watch(Func<bool> done, float seconds, Dictionary<OnMapObject, HashSet<string>> states, params OnMapObject[] watched)
+        // Gives true if it ended because done, false if the time was up first.
+        internal static bool Watch(Func<bool> done, float seconds, Dictionary<OnMapObject, HashSet<string>> states, params OnMapObject[] watched)
         {
             for (float t = 0f; ; t += 0.2f)
             {
@@ -194,14 +210,24 @@
                     {
                         states[o] = seen = new HashSet<string>();
                     }
-                    seen.Add(o.GetComponent<Cult.StateMachine.PersonStateMachine>().CurrentState.GetType().Name);
-                }
-                if (done() || t >= seconds)
-                {
-                    return;
+                    seen.Add(StateName(o));
+                }
+                if (done())
+                {
+                    return true;
+                }
+                if (t >= seconds)
+                {
+                    return false;
                 }
                 Host.Program.Run("wait 0.2");
             }
+        }
+
+        // The name of the state the unit is in at the moment.
+        private static string StateName(OnMapObject unit)
+        {
+            return unit.GetComponent<Cult.StateMachine.PersonStateMachine>().CurrentState.GetType().Name;
         }
 
         internal static string Xz(Vector3 p)
